The Tab preview of building levels on the game screen ignores the show-level switch. Releasing Tab always hides the levels, so a player who has switched them on loses them while the switch still reads on. Keyboard players also cannot work that switch at all.

A quick press of Tab should flip the switch exactly as clicking it does, sound included, in single-player and multiplayer. Holding Tab should stay a temporary look, after which the board returns to whatever the switch says, even if another view interrupts it. How short a press counts should be adjustable in the inspector.

The show-level state lives in `isShowLevel`, and today only the button callbacks change it. Each callback flips the flag, calls `view.ShowLevel(isShowLevel)`, refreshes the sprite through the local `updateLevelState` and plays the generic sound. The Tab handling in `LateUpdate` goes around all of that: key down calls `view.ShowLevel(true)` and key up calls `view.ShowLevel(false)`, with no look at the flag.

That hard-coded `false` is the real defect. Suppose the switch is on, so `isShowLevel` is true and the sprite is `ui_switch_buildingLv_on`. The player holds Tab for a second and lets go. The board is told to hide the levels, yet the flag and sprite still say on. The next click on the button sets the flag to false and calls `view.ShowLevel(false)` again, so that click appears to do nothing on the board except change the sprite. A second click is needed to get the levels back.

The smallest repair would be to pass `isShowLevel` on key up. That fixes the mismatch but leaves the other gap: the keyboard can look at the levels and never keep them. Since Tab is already the key for this display, I prefer to let a short press mean the switch and a long press mean the preview, rather than claim another key for the same subject.

To do that, the toggle needs one home. The two callbacks in `Init` are nearly the same; the multiplayer one also calls `ViewController.Instance.tileView_self.InitFromPlayer()` between the sprite refresh and the sound. I move the sequence into `ToggleShowLevel`, with that call guarded by `b_mp`, and bind both buttons to it. The order of steps stays as it is in each mode, so a click gives what it gives now. A third copy inside `LateUpdate` would be the obvious way for the keyboard and the button to drift apart.

The local `updateLevelState` cannot be reached from outside `Init`, so it becomes the method `UpdateLevelSprite`, with the same check on `spr_showLevelState` and the same two sprite names. `Init` still calls it once before the modes branch. The summary on `isShowLevel` mentions the local, so it has to change too.

The preview itself needs a little state. `b_levelPreview` records that a Tab press on this screen started a preview, and `f_levelPreviewTime` adds up how long it has lasted. Key down resets the time to zero and shows the levels at once, so there is no delay while the code waits to learn whether the press is short. Key up ends the preview and decides between the two meanings.

Take the switch off and a press released about 0.1 seconds later. Under the present code the levels flash up and vanish, and `isShowLevel` stays false. Under the new code the accumulated time is below the default `f_levelTapTime` of 0.25, so `ToggleShowLevel` runs: the flag becomes true, `view.ShowLevel(true)` keeps the levels up, the sprite turns to on and the sound plays. With the switch already on, the same press turns everything off.

Now take the switch on and a hold of one second. The time is well past 0.25, so ending the preview calls `view.ShowLevel(isShowLevel)` with true, and board and sprite agree. With the switch off, the same hold ends with `view.ShowLevel(false)`, which is what the player gets today. A hold stays silent and never touches the flag or, in multiplayer, the player's own tile view.

Interruptions matter more once a release can change lasting state. The present key-up check runs only while the current view is `UIView.Game` or `UIView.Game_mp`, so a release that happens under another view is missed and the levels stay up. I add an else branch that ends the preview without allowing a tap, which puts the board back to the switch. A key up that arrives with no preview running does nothing, so a Tab pressed elsewhere and released here no longer hides levels either.

There is also the case where the component stops being updated before that branch can run, probably when the whole view is hidden. `OnBeginShow` therefore also ends any leftover preview, again without a tap. `EndLevelPreview` returns straight away when none is running, so an ordinary show makes no extra call to the board. I do not put this in `Init`, because starting a game is only one of the ways the view may come back.

Clicking the button while Tab is held is the remaining overlap. If the preview survived the click, a quick release could flip the switch straight back. `ToggleShowLevel` clears `b_levelPreview` first, so the click wins and the later release is ignored. Clearing it there also means the tap path and the click path share one rule.

For timing I accumulate `Time.deltaTime` each frame after the press. A press and release falling in the same frame gives zero, which counts as short. The comparison is strict, so setting `f_levelTapTime` to 0 turns the tap off and leaves only the preview, a useful choice for anyone who wants the old feel. The cost is that with the time scale at zero every hold would measure as short; whether the game screen is ever paused that way still has to be checked.

Nothing that callers use changes shape. Other code calls `Init` with its three flags, and that signature is untouched. The new field is public only so that it appears in the inspector, and its default applies to existing scenes without any setup. The helper methods and the two state fields stay private.

A test should fix the pairs of switch state and press length: a short press from off leaves the flag, the board and the sprite on, a short press from on leaves all three off, and a long press from either leaves the flag alone with the board matching it. Further cases should cover a view change in the middle of a hold, a button click during a hold followed by release, a tap time of 0, and a multiplayer tap calling `InitFromPlayer` once while a hold does not call it.

@@ -57,10 +57,21 @@
 	[Space(20)] public UIButtonColors btn_showLevel;
 	public UISprite spr_showLevelState;
 	/// <summary>
-	/// Flipped by the show-level button; the local updateLevelState in Init picks the switch sprite
-	/// from it.
+	/// Flipped by the show-level button or a short press of Tab, both through ToggleShowLevel;
+	/// UpdateLevelSprite picks the switch sprite from it.
 	/// </summary>
 	bool isShowLevel = false;
+	/// <summary>
+	/// A Tab press shorter than this many seconds flips the show-level switch; a longer one only
+	/// previews the levels. 0 leaves Tab as a preview only.
+	/// </summary>
+	public float f_levelTapTime = 0.25f;
+	/// <summary>
+	/// b_levelPreview is true while a Tab press is showing the levels, and f_levelPreviewTime is how
+	/// long that press has lasted in seconds.
+	/// </summary>
+	bool b_levelPreview = false;
+	float f_levelPreviewTime = 0;
 	
 	public Transform trans_showLevel_sp; // for single player
 	public Transform trans_showLevel_mp; // for multi player
@@ -154,14 +165,9 @@
 
 		ResetState();
 
-		// Both show-level callbacks below capture this, so each toggle refreshes the switch
-		// sprite; it is also called once now to match the current isShowLevel.
-		Action updateLevelState = () => {
-			if (spr_showLevelState) {
-				spr_showLevelState.spriteName = isShowLevel ? "ui_switch_buildingLv_on" : "ui_switch_buildingLv_off";
-			}
-		};
-		updateLevelState();
+		// ToggleShowLevel refreshes the switch sprite on each flip; it is also set once now to
+		// match the current isShowLevel.
+		UpdateLevelSprite();
 
 		if (btn_BuyBuild) {
 			// The buy-building button appears only once the highest level for the theme is 5 or
@@ -203,12 +209,7 @@
 
 			UIController.Instance.comp_top.btn_home.SetCallback(UIController.Instance.Game_Home);
 
-			btn_showLevel.SetCallback(() => {
-				isShowLevel = !isShowLevel;
-				view.ShowLevel(isShowLevel);
-				updateLevelState();
-				AudioSet.playGenericSFX();
-			});
+			btn_showLevel.SetCallback(ToggleShowLevel);
 			btn_showLevel.transform.position = trans_showLevel_sp.position;
 			
 			btn_coins.SetCallback(() => {
@@ -252,15 +253,7 @@
 			// In multiplayer the home button forfeits instead of going home.
 			UIController.Instance.comp_top.btn_home.SetCallback(UIController_MP.Instance.Surv_Forfeit);
 
-			btn_showLevel.SetCallback(() => {
-				isShowLevel = !isShowLevel;
-				view.ShowLevel(isShowLevel);
-				updateLevelState();
-				// The multiplayer toggle also reinitialises the player's own tile view after
-				// changing the level display.
-				ViewController.Instance.tileView_self.InitFromPlayer();
-				AudioSet.playGenericSFX();
-			});
+			btn_showLevel.SetCallback(ToggleShowLevel);
 			btn_showLevel.transform.position = trans_showLevel_mp.position;
 			
 			go_tutorial.SetActive(false);
@@ -290,8 +283,60 @@
 		}
 	}
 
+	// show level
+	void UpdateLevelSprite(){
+		if (spr_showLevelState) {
+			spr_showLevelState.spriteName = isShowLevel ? "ui_switch_buildingLv_on" : "ui_switch_buildingLv_off";
+		}
+	}
+
+	/// <summary>
+	/// Shared by the show-level button and a short press of Tab. A running preview is dropped first,
+	/// so releasing Tab after clicking the button does not flip the switch back.
+	/// </summary>
+	void ToggleShowLevel(){
+		b_levelPreview = false;
+
+		isShowLevel = !isShowLevel;
+		view.ShowLevel(isShowLevel);
+		UpdateLevelSprite();
+
+		if (b_mp) {
+			// The multiplayer toggle also reinitialises the player's own tile view after
+			// changing the level display.
+			ViewController.Instance.tileView_self.InitFromPlayer();
+		}
+
+		AudioSet.playGenericSFX();
+	}
+
+	void BeginLevelPreview(){
+		b_levelPreview = true;
+		f_levelPreviewTime = 0;
+		view.ShowLevel(true);
+	}
+
+	/// <summary>
+	/// Does nothing unless a preview is running. A short press flips the switch when _b_allowTap is
+	/// set; in every other case the board goes back to what the switch says.
+	/// </summary>
+	void EndLevelPreview(bool _b_allowTap){
+		if (!b_levelPreview) {
+			return;
+		}
+		b_levelPreview = false;
+
+		if (_b_allowTap && f_levelPreviewTime < f_levelTapTime) {
+			ToggleShowLevel();
+		} else {
+			view.ShowLevel(isShowLevel);
+		}
+	}
+
 	protected override void OnBeginShow(){
 		base.OnBeginShow();
+		// A preview cut off by hiding the view never saw its key release, so it is ended here.
+		EndLevelPreview(false);
 		// Power labels are refreshed each time the view begins showing, since free uses and costs
 		// may have changed while it was hidden.
 		UpdatePower();
@@ -1037,15 +1082,20 @@
 		}
 		
 		if ((UIController.Instance.currentViewEnum == UIView.Game || UIController.Instance.currentViewEnum == UIView.Game_mp)) {
-			// Holding Tab previews building levels until the key is released; isShowLevel and the
-			// switch sprite are not changed.
+			// Holding Tab previews building levels until the key is released, then returns to the
+			// switch state; a press shorter than f_levelTapTime flips the switch instead.
 			if (Input.GetKeyDown(KeyCode.Tab)) {
-				view.ShowLevel(true);
+				BeginLevelPreview();
+			} else if (b_levelPreview) {
+				f_levelPreviewTime += Time.deltaTime;
 			}
 
 			if (Input.GetKeyUp(KeyCode.Tab)) {
-				view.ShowLevel(false);
-			}
+				EndLevelPreview(true);
+			}
+		} else {
+			// Another view took over while Tab was held; its release must not flip the switch.
+			EndLevelPreview(false);
 		}
 	}
 
